When a report says a staff member was hurt, the read-back does not explain why an injury has no details under it. If the details are redacted, the row stops after its headline and severity. If nobody answered any injury question, it stops there too, apart from an empty list in the markup. A reader cannot tell "there is more, but you may not see it" from "nobody wrote anything down", and those call for different follow-up. Each staff-hurt row without details should say in a short line which case applies. Rows with details, and other kinds of consequence, should read as they do today.

The injury block is guarded by one condition: the row's kind is "staff-hurt" and Redacted(row) is false. When it passes, a dl opens at once and the loop fills it from Injury(row). When it fails, nothing is written, and the comment above it says as much: a redacted staff-hurt row keeps only its headline and chip. So there are two separate ways to end up with no visible detail, and neither of them says anything to the person reading the report.

The two silences mean different things. Redacted is true only when the row's "redacted" flag is exactly true, so that is a deliberate decision to hold something back. An unredacted row for which Injury yields nothing is a gap in the report, and someone may need to go back and ask. On screen both look like a headline with a chip, and the second also leaves a dl with no dt or dd inside it, which is useless markup and may take up space depending on the stylesheet.

I want the decision to rest on whether there are lines to show, not only on the flag. That means collecting the injury lines before opening the dl, because the present loop discovers that there are none only after the element is open. A local list does this: it holds the result of Injury(row) for an unredacted staff-hurt row and is empty otherwise. The dl then renders only when the count is above zero, and a staff-hurt row with an empty list gets one line of text instead. The kind test goes into its own local, hurt, since both branches depend on it.

Another way would be to put a placeholder pair inside the dl, so that the list is never empty. I prefer not to, because a dt and dd pair states a question and its answer, and "withheld" is neither. A separate element after the list branch says it more honestly. I give it the fm-k class so that it can share a style with other secondary text; that this looks right directly under a row is something I still have to check in the browser.

The wording sits in a small helper, InjuryNote, next to Redacted, since that flag is all it needs to choose between "Injury details withheld" and "No injury details recorded". It looks at redaction first, and the render code does not call Injury for a redacted row at all. A redacted row therefore reads the same whether or not it still carries answers, and the line does not hint at which of the two is true. It also avoids claiming that nothing was recorded when the answers may simply have been taken out earlier.

Take a staff-hurt row with the redacted flag set to true. Under the present condition the block is skipped and nothing follows the chip; with the new lines the list is empty, hurt is true, and the row ends with "Injury details withheld". Take a staff-hurt row with no such flag and no injury answers. Today it produces an empty dl with class fm-czd; afterwards there is no dl, and the row ends with "No injury details recorded". A staff-hurt row with a single answered question has a count of one, so it still gets its dl with one dt and dd pair and no extra line.

A row of any other kind has hurt false, so its list is empty and the else branch does not fire; it gains nothing. The existing sequence numbers stay put, and the new element takes 25 to 27, following the last number used in the list branch, so numbering still rises in source order. FormField opens this component, and it has nothing new to pass. The file's opening comment and the summary on Redacted both need to mention the new line, because they describe what a staff-hurt row shows.

Tests should pin down four rows: redacted with answers still present, unredacted with none, unredacted with one, and a row that is not staff-hurt. The first matters most, since it should show the withheld line and none of the answers. The second should assert that no dl is rendered as well as checking the text, and the last should assert that neither line appears.

@@ -1,6 +1,7 @@
 /*
  * Reads back each consequence row as a headline, an optional detail line and a severity chip, and
- * adds an injury list for staff-hurt rows. FormConsequences supplies each row's kind, level and
+ * adds an injury list for staff-hurt rows. When there is no list to show, InjuryNote says whether
+ * the details are withheld or were never recorded. FormConsequences supplies each row's kind, level and
  * headline. Scale finds the severity field in Body, so a level key can be shown by its label and
  * marked as serious. Meta and Injury turn raw answers into words through Words.
  */
@@ -64,12 +65,17 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // A redacted staff-hurt row keeps only its headline and chip.
-            if (FormConsequences.KindOf(row) == "staff-hurt" && !Redacted(row))
+            // The answers of a redacted row are not read here, so its list stays empty. The list is
+            // also empty when no injury question was answered, and for any other kind of row.
+            var hurt = FormConsequences.KindOf(row) == "staff-hurt";
+            var injury = hurt && !Redacted(row)
+                ? Injury(row).ToList()
+                : new List<(string Label, string Value)>();
+            if (injury.Count > 0)
             {
                 builder.OpenElement(18, "dl");
                 builder.AddAttribute(19, "class", "fm-czd");
-                foreach (var (label, value) in Injury(row))
+                foreach (var (label, value) in injury)
                 {
                     builder.OpenElement(20, "dt");
                     builder.AddContent(21, label);
@@ -78,6 +84,15 @@
                     builder.AddContent(24, value);
                     builder.CloseElement();
                 }
+                builder.CloseElement();
+            }
+            // A staff-hurt row with nothing to list says why, so that withheld details are not
+            // mistaken for missing ones.
+            else if (hurt)
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "fm-k");
+                builder.AddContent(27, InjuryNote(row));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -96,10 +111,18 @@
         level is not null && (Scale?.ScaleLevels.FirstOrDefault(l => l.Key == level)?.Serious ?? false);
 
     /// <summary>
-    /// Only a Flag equal to true hides the details; false or an unset flag leaves them shown.
+    /// Only a Flag equal to true hides the details; false or an unset flag leaves them shown. A
+    /// staff-hurt row with hidden details says that they are withheld.
     /// </summary>
     private static bool Redacted(Dictionary<string, FormValue> row) =>
         row.TryGetValue("redacted", out var v) && v.Flag == true;
+
+    /// <summary>
+    /// The line a staff-hurt row shows in place of an injury list. A redacted row reads the same
+    /// whether or not it still carries answers, so the line gives nothing away about them.
+    /// </summary>
+    private static string InjuryNote(Dictionary<string, FormValue> row) =>
+        Redacted(row) ? "Injury details withheld" : "No injury details recorded";
 
     /// <summary>A single-choice answer, as its label.</summary>
     private static string? Words(Dictionary<string, FormValue> row, string key, IReadOnlyList<FormOptionDef>? options = null)
